Once cross-search hits are in the unknown-item list, a user facing many rows can only search again, because a row cannot say whether it fits further words. Let each row be narrowed by a keyword over its type, name, standard name, unit, document and remarks texts. All space-separated words must be found, in any of those columns. Letter case and full- or half-width forms must not matter, and "m2" should find "㎡". A "-" shown for a missing value must not count. A row should also report which columns matched, and count as matching until narrowed or when the keyword is blank.

The row view model is mostly a set of reactive properties that the grid binds to, such as RpDocument and RpRemarks. Nothing among its state says whether the row fits a word the user types after the search has come back. The nearest flags, RpIsUnusedRegistrationBasicUnitPrice and its neighbours, describe the item itself and not the user's interest in it.

The list builds one row per search result and can append further results to those it already holds, so it can grow long. Without local narrowing the only remedy is a fresh search. I want the row to answer the question itself, because it already owns the texts that the user reads. The list then only has to pass the keyword along and hide whatever does not match.

I could instead put the comparison in the list's view model and leave the row as it is. That would make the list know which columns are text, which of them hold a placeholder, and how to treat Japanese width variants. The placeholder decides it for me: the "-" is produced in the row's constructor, so only the row can tell reliably that it stands for no value.

The columns I search are type text, name, standard name, unit, document and remarks. I leave out price, codes, update date and the statement-month column. Standard names probably carry many dimensions, and a term like "13" would then also hit dates and prices that have nothing to do with what the user means. The statement-month column is worse still, since it holds a Japanese calendar year for a price table header and SelectionUnitPrice for a basic unit price header.

The text needs folding before it is compared. A material name can be written in full-width letters while the user types half-width ones, and half-width katakana spells a voiced sound with two characters. Normalising both sides to FormKC settles these cases, and an ordinal comparison that ignores case does the rest. It also turns "㎡" into "m2", which matters for a unit column.

CompareInfo with IgnoreWidth and IgnoreCase is the obvious alternative, but its outcome depends on the culture data in use, and I would not count on it to equate "㎡" with "m2". FormKC gives a fixed result that a test can state exactly. It does not equate hiragana with katakana, and I accept that: the user asked for width and case, and merging the two scripts would be a separate decision.

Take a row whose name is "異形棒鋼 ＳＤ３４５" and whose unit is "ｔ", with the keyword "sd345 鋼". Under the present code there is nothing to ask the row, and a plain ordinal Contains on RpName for "sd345" would give false. With the new code the name folds to "異形棒鋼 SD345", both terms are found in it, RpIsMatched is true and RpMatchedColumns is "名称". For the keyword "sd345 m2" the second term is found nowhere in those two texts, so unless another column holds it the result is false and RpMatchedColumns is null.

Terms are joined by "and", but each may be found in a different column. A user who types part of a name and a unit expects the row that has both, and requiring one column to hold everything would defeat that. Splitting on a null separator array uses every white-space character, which includes the full-width space that a Japanese input method produces. I split before folding, so that compatibility characters which expand to something containing a space do not create extra terms.

The placeholder needs care. For a source that is neither a PriceTableHeaderEntity nor a BasicUnitPriceHeaderEntity, RpDocument is "-" today. If that text were searched, the term "-" would match every such row through a document that does not exist. I give the placeholder a name, NoValueText, use it in both switch expressions that produce it, and skip a column whose whole text equals it. The displayed value stays "-". A name such as "D-13" is still found by "-", because only the exact placeholder is skipped; a remark consisting of nothing but "-" is skipped too, which seems right.

Empty and null texts are skipped in the same step. The properties are nullable strings, so a missing remark must simply not match and must not throw. I read the reactive properties at the moment of narrowing and keep no folded copies. Folding six short strings per row is cheap enough, and if someone later assigns a new value to one of those columns the answer cannot be stale.

String.Normalize throws ArgumentException on malformed text such as a lone surrogate. One damaged remark would then stop narrowing for the entire list. The folding helper therefore falls back to the raw text in that one case, so the row is compared as it stands. Since folding happens only when narrowing is applied, constructing a row gains no new way to fail.

The initial state matters to existing code. RpIsMatched starts as true and RpMatchedColumns as null, so a view that binds to them shows every row until narrowing is used. A blank keyword returns to exactly that state. The constructor keeps its single adapter parameter, so the places that create rows go on working. Rows appended while a keyword is active also start out as matching, so the list has to apply its current keyword to them; that is a step for the list to take when it adopts this.

I set the column text before the flag. A view that reacts to the flag turning true then already finds the right captions, and one that hides the row does not keep an old list of columns behind it. The captions are the wording the properties' own summaries use; the grid's headings are probably the same, but that should be checked against the view.

Tests should pin the folding with full-width letters, half-width voiced katakana and "m2" against "㎡". They should cover two terms found in different columns, one missing term giving false with a null column text, and a full-width space as separator. They should check that "-" alone does not match a placeholder document while it does match a name containing a hyphen. Last, they should apply a keyword that fails and then a blank one, and expect RpIsMatched to be true and RpMatchedColumns to be null again.

@@ -4,10 +4,14 @@
  * and statement-month columns are formatted differently depending on whether the source is a price
  * table header or a basic unit price header. The price colour follows RpIsInputUnitPrice through a
  * PropertyChanged handler wired at construction. GetStack turns the held item into a stack for the
- * construction's selected stack id, always with the SpecificStandard priority.
+ * construction's selected stack id, always with the SpecificStandard priority. ApplyNarrowing checks
+ * the row's text columns against a keyword typed after the search and publishes the outcome in
+ * RpIsMatched and RpMatchedColumns.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using Prism.Mvvm;
 using Reactive.Bindings;
 using Privizo.Common.Converter;
@@ -109,6 +113,16 @@
 		///   未使用登録の基礎単価かどうかの値  (true:該当/false:未該当) を取得します。
 		/// </summary>
 		public ReactivePropertySlim<bool> RpIsUnusedRegistrationBasicUnitPrice { get; } = new ReactivePropertySlim<bool>();
+
+		/// <summary>
+		///   絞り込みキーワードに該当するかどうかの値  (true:該当又は絞り込みなし/false:未該当) を取得します。
+		/// </summary>
+		public ReactivePropertySlim<bool> RpIsMatched { get; } = new ReactivePropertySlim<bool>(true);
+
+		/// <summary>
+		///   絞り込みキーワードに該当した列の名称を取得します。 (未該当又は絞り込みなしの場合は null)
+		/// </summary>
+		public ReactivePropertySlim<string?> RpMatchedColumns { get; } = new ReactivePropertySlim<string?>();
 		#endregion
 
 		#region プロパティ－ロジック関連
@@ -117,6 +131,16 @@
 		///   直接単価の優先度区分を取得します。
 		/// </summary>
 		public PriceTableStandardPriorityType PriorityType { get; } = PriceTableStandardPriorityType.SpecificStandard;
+
+		/// <summary>
+		///   表示する値がない場合の代替テキストです。
+		/// </summary>
+		private const string NoValueText = "-";
+
+		/// <summary>
+		///   絞り込み対象の列 (名称と表示テキスト) です。
+		/// </summary>
+		private readonly (string Caption, ReactivePropertySlim<string?> Column)[] _narrowingTargets;
 		#endregion
 
 		#region コンストラクタ
@@ -159,7 +183,7 @@
 			                                      {
 			                                        PriceTableHeaderEntity it      => it.Document,
 			                                        BasicUnitPriceHeaderEntity it2 => it2.Document,
-			                                        _                              => "-"
+			                                        _                              => NoValueText
 			                                      };
 			// A price table header shows its statement month converted by FormatConverter to a
 			// Japanese calendar year. A basic unit price header shows SelectionUnitPrice in this
@@ -168,12 +192,23 @@
 			                                      {
 			                                        PriceTableHeaderEntity        it  => FormatConverter.GetDisplayJapaneseCalendarYear(it.StatementYearMonth),
 			                                        BasicUnitPriceHeaderEntity    it2 => it2.SelectionUnitPrice,
-			                                        _                                 => "-"
+			                                        _                                 => NoValueText
 			                                      };
 			// Formats the date as a four-digit year, then a zero-padded two-digit month and day,
 			// each followed by its Japanese year, month or day marker.
 			RpUpdateDate                 .Value = Source.UpdateDate.ToString("yyyy年MM月dd日");
 			RpRemarks                    .Value = Source.Remarks;
+			// Only descriptive text columns take part in narrowing. Codes, prices and dates are left
+			// out because a number typed for a dimension would hit them by accident.
+			_narrowingTargets                   = new[]
+			{
+				("登録種別", RpPriceTableTypeText),
+				("名称", RpName),
+				("基準名称", RpStandardName),
+				("単位", RpUnit),
+				("根拠", RpDocument),
+				("備考", RpRemarks),
+			};
 			// DateTime.MinValue marks an item that was never stacked, so any other timestamp flags
 			// the row as recently used.
 			RpIsRecentStacked            .Value = adapter.LatestStackedDateTime != DateTime.MinValue;
@@ -199,6 +234,89 @@
 		}
 		#endregion
 
+		#region 絞り込み
+
+		/// <summary>
+		///   キーワードで行を絞り込み、結果を RpIsMatched と RpMatchedColumns に反映します。
+		/// </summary>
+		/// <param name="keyword">空白区切りのキーワード (空白のみ又は null の場合は絞り込みを解除)</param>
+		/// <returns>true:該当/false:未該当</returns>
+		public bool ApplyNarrowing(string? keyword)
+		{
+			// A null separator array splits on every white-space character, including the
+			// full-width space.
+			var terms = (keyword ?? string.Empty)
+			            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			            .Select(FoldText)
+			            .ToArray();
+
+			if (terms.Length == 0)
+			{
+				ClearNarrowing();
+				return true;
+			}
+
+			// A column showing only the placeholder has no value, so it must not match.
+			var columns = _narrowingTargets
+			              .Where(x => !string.IsNullOrEmpty(x.Column.Value) && x.Column.Value != NoValueText)
+			              .Select(x => (x.Caption, Text: FoldText(x.Column.Value!)))
+			              .ToArray();
+
+			// Every term has to be found, but each one may be found in a different column.
+			var isMatched = terms.All(term => columns.Any(x => ContainsTerm(x.Text, term)));
+
+			// The column names are set before the flag so that a view reacting to the flag already
+			// sees the names that belong to it.
+			RpMatchedColumns.Value = isMatched
+			                         ? string.Join("、", columns.Where(x => terms.Any(term => ContainsTerm(x.Text, term)))
+			                                                   .Select(x => x.Caption))
+			                         : null;
+			RpIsMatched.Value = isMatched;
+
+			return isMatched;
+		}
+
+		/// <summary>
+		///   絞り込みを解除します。
+		/// </summary>
+		public void ClearNarrowing()
+		{
+			RpMatchedColumns.Value = null;
+			RpIsMatched.Value = true;
+		}
+
+		/// <summary>
+		///   テキストに検索語が含まれるかどうかを判定します。
+		/// </summary>
+		/// <param name="text">正規化済みのテキスト</param>
+		/// <param name="term">正規化済みの検索語</param>
+		/// <returns>true:含まれる/false:含まれない</returns>
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		///   全角・半角や単位記号の表記の違いを吸収したテキストを取得します。
+		/// </summary>
+		/// <param name="text">テキスト</param>
+		/// <returns>正規化したテキスト</returns>
+		private static string FoldText(string text)
+		{
+			try
+			{
+				// FormKC unifies full-width and half-width forms and expands signs such as "㎡" to "m2".
+				return text.Normalize(NormalizationForm.FormKC);
+			}
+			catch (ArgumentException)
+			{
+				// Malformed text (a lone surrogate) cannot be normalized; compare it as it stands so
+				// that one damaged row does not stop the narrowing of the others.
+				return text;
+			}
+		}
+		#endregion
+
 		#region イベント
 
 		/// <summary>
